The hand tests only ever exercise one of the desktop rig's two hands. The push/slap swing and the movement trail are always checked on the hand at index 1, so a broken left palm, trail or sound would go unnoticed. Nothing checks either that one swinging hand leaves the other alone: no particles, no sound and no haptic pulse on the idle controller. I want the swing and trail checks to run for each hand. I also want a check that the idle hand stays quiet while the other one pushes or slaps, since the two palms are meant to act independently.

The file tests player-facing behaviour of the rig through a small scene harness. The helper `Swing` loads a fresh scene and picks `Object.FindObjectsOfType<CosmicForce>()[1]` as the palm, with its parent as the hand. It puts that hand at (3, 1, 0), spawns a nebula body 0.4 above or below it, and moves the hand 0.02 per frame toward the body for 0.3 s. Meanwhile it counts velocity jumps of the body and restarts of the hand's `AudioSource`. Its summary comment says outright that it drives "the right hand, clear of the left", so the left hand is only ever something to stay away from.

`HandPushesFlatSideFirstAndSlapsEdgeFirstWithCoolDowns` calls `Swing(-1)` and `Swing(1)` and checks the push and slap rules: velocity sign, jump count, sound count, the haptic pulse strength, and which particle system is playing. `HandTrailEmitsOnlyWhileMoving` likewise grabs `FindObjectsOfType<CosmicHand>()[1]` and nudges it slowly, then faster, checking that the trail emission switches on only for the faster motion. Index 0 is never touched in either test.

That is a real coverage gap. The two hands are separate objects with their own palm component, particles, audio source and controller. A missing reference or a mis-wired particle on the left side would pass every check here. There is also nothing asserting that the effects stay local. If the palm logic ever read a shared sound, particle or haptic target, a push with one hand would light up the other, and no test would notice.

The smallest step is to let `Swing` choose which hand it drives. I add an `int side` parameter that indexes the same `FindObjectsOfType<CosmicForce>()` array, with 1 as the default. Every existing call keeps selecting the palm it selects today. I choose an index rather than a bool like `left` because the existing code already thinks in indices (`[1]`). It also lets the idle hand be written as `1 - side` without another branch.

Where the hand goes has to change with the side. Today the hand sits at x = 3, and "clear of the left" presumably relies on the left hand staying near the rig. If I drove the left hand to x = 3 as well, the body might come within reach of both palms, depending on where the right one rests. So the helper mirrors the setup: x = 3 for side 1 and x = -3 for side 0, and the body spawns at that same x. I keep the y offset of 0.4 and the 0.02 per-frame step exactly as they are, so the timing assumptions behind the sound and jump counts do not change.

Take `Swing(-1)`, the call the main test makes today. Now and after the change it uses palm index 1, the hand at (3, 1, 0) and the body at (3, 0.6, 0). `Swing(-1, 0)` will instead use palm index 0, the hand at (-3, 1, 0) and the body at (-3, 0.6, 0). `Swing(1, 0)` puts the body at (-3, 1.4, 0). The assertion that the body was `touchedByPlayer` stays inside the helper, so a left hand that never reaches its body fails right there instead of giving a confusing velocity check later.

For the existing push/slap test I prefer an xUnit theory with `InlineData(0)` and `InlineData(1)` over a loop inside one fact. A failure then names the hand, and the two sides run as separate cases. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The assertions themselves stay exactly as strict: zero jumps and one to three sounds for the push, one jump and one sound for the slap, and the pulse tuple compared against `palm.transform.parent.gameObject`. That pulse comparison already names whichever hand was swung, so it checks the right controller for either side without change.

The trail test gets the same treatment. It becomes a theory over `side` and takes `FindObjectsOfType<CosmicHand>()[side]`. The movement steps stay as they are (0.0008 per frame for the slow phase, 0.002 for the fast one). So do the expectations: emission off after the slow phase, on after the fast one.

The new check is a theory of its own over both sides. For each direction, -1 then 1, it swings with `side` and then looks up the other palm at index `1 - side`. It asserts that the other palm is a different object from the one returned, and that neither its force nor its slap particle is playing. It asserts that the `AudioSource` on its parent is not playing. And it asserts that the last haptic pulse went to the swung hand's object and not elsewhere. I read the pulse through `Item1` of `VRTK_ControllerHaptics.lastPulse`. The existing assertions compare it against a two-element tuple, so it is probably a value tuple, and `Item1` works whether or not the elements are named.

Each `Swing` call starts with `Scene.Load()`, so the second direction in that loop runs in a fresh scene. Nothing from the push leaks into the slap check. Looking up the other palm after `Swing` returns is therefore looking it up in the scene the swing just ran in, which is what I want.

One assumption deserves a word. The ordering of `FindObjectsOfType` results is what the present tests already rely on for index 1. I assume index 0 is the other hand, probably the left. Whatever the order, both indices are hands of the same rig, and the mirrored x keeps each swing clear of the other hand. So the tests do not depend on which index is "left". Only the comment names the sides, and I word it as index 1 being the right one, as today.

Another edge case is the idle hand's particles before anything happens. The existing assertions show the particles are not always on: after a push the slap particle is off, and after a slap the force particle is off. So an idle palm with no body anywhere near it should have both off. If that turned out to be false, it would point at exactly the shared-state bug this check is for.

I considered adding a swing where both hands hit the same body at once. That needs a second moving hand inside `Scene.Run` and raises questions about which cooldown wins. That is a rule of its own, not coverage of the existing rules on the other side, so I leave it out.

Nothing outside this file changes. The default on `side` keeps any `Swing(direction)` call compiling and behaving as now. The converted checks remain public test methods that the runner discovers. Only their parameters are new, supplied by `InlineData`. The summary comment on `Swing` is updated so it no longer claims the helper always moves the right hand.

@@ -10,17 +10,19 @@
 public class PlayerTests
 {
     /// <summary>
-    /// Moves the desktop rig's right hand, clear of the left, at 1 m/s along y into a body 0.4 away
-    /// for 0.3 s, counting the frames in which the body's speed jumps and the hand's sound restarts.
+    /// Moves one of the desktop rig's hands (index 1 the right, 0 the other), on its own side of the rig
+    /// and clear of the other hand, at 1 m/s along y into a body 0.4 away for 0.3 s, counting the frames
+    /// in which the body's speed jumps and the hand's sound restarts.
     /// </summary>
-    static (Absorbable body, CosmicForce palm, int jumps, int sounds) Swing(float direction)
+    static (Absorbable body, CosmicForce palm, int jumps, int sounds) Swing(float direction, int side = 1)
     {
         var system = Scene.Load();
-        var palm = Object.FindObjectsOfType<CosmicForce>()[1];
+        var palm = Object.FindObjectsOfType<CosmicForce>()[side];
         var hand = palm.transform.parent;
-        hand.position = new Vector3(3, 1, 0);
+        var x = side == 0 ? -3f : 3f;
+        hand.position = new Vector3(x, 1, 0);
         Scene.Run(0.2f);
-        var body = Scene.Body(system.nebulaPrefab, new Vector3(3, 1 + 0.4f * direction, 0), 1);
+        var body = Scene.Body(system.nebulaPrefab, new Vector3(x, 1 + 0.4f * direction, 0), 1);
         var rb = body.GetComponent<Rigidbody>();
         var sound = hand.GetComponent<AudioSource>();
         float speed = 0;
@@ -36,11 +38,13 @@
         return (body, palm, jumps, sounds);
     }
 
-    [Fact]
-    public void HandPushesFlatSideFirstAndSlapsEdgeFirstWithCoolDowns()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HandPushesFlatSideFirstAndSlapsEdgeFirstWithCoolDowns(int side)
     {
         // Down, against the palm's up: a steady push, its effects at most every 0.1 s.
-        var (body, palm, jumps, sounds) = Swing(-1);
+        var (body, palm, jumps, sounds) = Swing(-1, side);
         Assert.True(body.rb.velocity.y < -0.1f);
         Assert.Equal(0, jumps);
         Assert.InRange(sounds, 1, 3);
@@ -48,7 +52,7 @@
         Assert.True(palm.forceParticle.isPlaying && !palm.slapParticle.isPlaying);
 
         // Up, with the palm's up: one slap while the slap particle plays.
-        (body, palm, jumps, sounds) = Swing(1);
+        (body, palm, jumps, sounds) = Swing(1, side);
         Assert.True(body.rb.velocity.y > 0.1f);
         Assert.Equal(1, jumps);
         Assert.Equal(1, sounds);
@@ -56,11 +60,30 @@
         Assert.True(palm.slapParticle.isPlaying && !palm.forceParticle.isPlaying);
     }
 
-    [Fact]
-    public void HandTrailEmitsOnlyWhileMoving()
-    {
-        Scene.Load();
-        var hand = Object.FindObjectsOfType<CosmicHand>()[1];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OtherHandStaysQuietWhileOneSwings(int side)
+    {
+        // A push and then a slap, each in a freshly loaded scene.
+        foreach (var direction in new[] { -1f, 1f })
+        {
+            var (_, palm, _, _) = Swing(direction, side);
+            var other = Object.FindObjectsOfType<CosmicForce>()[1 - side];
+            Assert.NotSame(palm, other);
+            Assert.False(other.forceParticle.isPlaying || other.slapParticle.isPlaying);
+            Assert.False(other.transform.parent.GetComponent<AudioSource>().isPlaying);
+            Assert.Same(palm.transform.parent.gameObject, VRTK_ControllerHaptics.lastPulse.Item1);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HandTrailEmitsOnlyWhileMoving(int side)
+    {
+        Scene.Load();
+        var hand = Object.FindObjectsOfType<CosmicHand>()[side];
 
         Scene.Run(0.2f, () => hand.transform.position += new Vector3(0.0008f, 0, 0));
         Assert.False(hand.movePartSys.emission.enabled);
